ResolveFormat spells out how an entry value is written to the FlagBuilder separately for every parameter kind. The branch for a boolean condition and the branch that ends with isSet carry the same value switch twice, and the 16383 threshold that turns a level into a boolean is buried inside the numeric branch. A correction to one copy can easily miss the other. Rework this part so that each rule for writing a value is stated once and reading a condition is clearly separate from writing its result. Every descriptor must still resolve to exactly the same FlagBuilder as today.

ResolveFormat does two jobs for each descriptor entry. It reads a condition, as the parameter kind demands, and it writes the outcome to the FlagBuilder, as the kind of the entry value demands. At present the second job is nested inside the first, so every parameter kind has its own inner switch on value.GetKind(). I want to separate the two jobs without changing any result.

The clearest symptom is the pair of boolean branches. One ends up with a bool called matches, the other with a bool called isSet, and from there they do the same thing. A Numeric value gets ToLevel of that bool and the value's modifiers, and a Boolean value gets the bool itself. Only the variable name differs between the two inner switches.

The numeric branch differs because it starts from a short level. A Numeric value receives that level unchanged, while a Boolean value receives the result of comparing the magnitude with 16383. So there are really only two kinds of outcome, a level and a boolean state, although the code has three inner switches. That tells me how many writing routines I need.

I therefore add two private static methods, ApplyLevel and ApplyState. Each takes the FlagBuilder, the TaggedUnion value and the outcome, and holds the only value switch for that kind of outcome. The numeric branch calls ApplyLevel with level, and the other two call ApplyState with matches and isSet. Each branch then reads as a condition followed by one write.

The FlagBuilder has to be passed by ref. ResolveFormat starts from default(FlagBuilder) and calls epog on it directly, which only makes sense if FlagBuilder is a value type. If I passed it by value, the helper would set flags on a copy and the caller would probably lose them, depending on how the struct stores its state. With ref, epog acts on the same variable as it does now.

I also move the threshold into its own method, ToState. ToLevel already turns a boolean into a level, so its counterpart belongs right beside it. The comment about the threshold goes with the expression, because it explains why the short is widened to int before Math.Abs is called. Leaving that explanation in ResolveFormat would separate it from the code it describes.

One alternative is to reduce everything to a single outcome type, for example by turning matches and isSet into levels first and keeping only one writer. I reject it because ToLevel depends on the modifiers of a Numeric value, and a Boolean value has no such modifiers to give. A boolean state would also have to pass through the threshold to become a boolean again. Two small methods follow the existing rules more directly than one method with a detour.

Another alternative is to fold only the two boolean branches together and leave the numeric one alone. That removes the literal duplication, but it leaves one branch that writes inline next to two that delegate. A reader would still have to look in two places to learn what a Boolean value receives. Treating all three alike costs one more short method and makes the structure uniform.

The order of evaluation is worth preserving, since I only know the condition calls by their use here. Today the condition is read into a local first and entry.cllz() is called afterwards. I keep the locals level, matches and isSet, and call entry.cllz() in the argument list of the helper, so it still runs after the condition has been read. It also still runs exactly once per handled entry.

Take a level of -20000 and a Boolean value. The present code computes a magnitude of 20000, finds it at least 16383 and passes true to epog. With the new code ApplyLevel reaches its Boolean case, ToState returns true for the same reason, and epog receives the same two arguments. A level of 10000 gives false in both versions, and a Numeric value would receive -20000 or 10000 untouched in both.

For the boolean side, take matches equal to false and a Numeric value whose modifiers include Negate. Today ToLevel returns -32768 and epog gets that level. ApplyState makes the same ToLevel call with the same modifiers, so the level is again -32768. Without Negate or Invert it is 0, and when matches is true it is 32767. The isSet branch follows the same path, so the same inputs give the same levels there.

The extremes need care as well. A level of -32768 must not overflow, so ToState keeps the cast to int before Math.Abs and returns true for it. The comparison stays inclusive: 16383 and -16383 give true, while 16382 gives false. A value whose kind is neither Numeric nor Boolean writes nothing today, and neither helper has a default case, so that entry is still ignored.

The outside view does not change. Other parts of the program create FormatResolver through its parameterless constructor and hold it as a DataTable2, and all three new methods are private, so nothing there needs to be adapted. The summary of ResolveFormat does need new wording, because it says that the method itself dispatches on the value kind. It should now name the two methods that do so.

A test should pin down the results rather than the helpers. I would cover each parameter kind against a Numeric and a Boolean value, with the threshold tried at 16382, 16383 and -32768, and a false condition tried with and without Negate or Invert. Comparing the FlagBuilder before and after the rework for those combinations would reveal a swapped helper or a lost ref. I would also include a descriptor with several entries, since their writes must accumulate in one FlagBuilder.

@@ -492,7 +492,8 @@
     /// <summary>
     /// If conditions.dahs() is false, the default FlagBuilder is returned untouched. Otherwise two
     /// epog calls come first, and then each descriptor entry is dispatched on its parameter kind
-    /// and then on its value kind. Entries whose kind matches none of the cases add nothing.
+    /// to read its condition. ApplyLevel or ApplyState then writes the outcome according to the
+    /// value kind. Entries whose kind matches none of the cases add nothing.
     /// </summary>
     public FlagBuilder ResolveFormat(int index)
     {
@@ -516,21 +517,7 @@
                     case ValueKind5.Numeric:
                         {
                             short level = conditions.dahs(parameter.avsl());
-                            TaggedUnion value = entry.cllz();
-                            switch (value.GetKind())
-                            {
-                                case ValueKind5.Numeric:
-                                    result.epog(value.GetDhwValue(), level);
-                                    break;
-                                case ValueKind5.Boolean:
-                                    // A numeric condition level drives a boolean value: it counts
-                                    // as true when its magnitude is at least 16383. Example:
-                                    // -20000 gives true and 10000 gives false. Widening to int
-                                    // before Math.Abs avoids the OverflowException that Math.Abs
-                                    // throws for a short of -32768.
-                                    result.epog(value.GetGttValue(), System.Math.Abs((int)level) >= 16383);
-                                    break;
-                            }
+                            ApplyLevel(ref result, entry.cllz(), level);
                             break;
                         }
                     case ValueKind5.Boolean:
@@ -539,16 +526,7 @@
                             // CompareResult.Equal; every other comparison result counts as not
                             // met.
                             bool matches = conditions.dahr(parameter.avsm()) == CompareResult.Equal;
-                            TaggedUnion value = entry.cllz();
-                            switch (value.GetKind())
-                            {
-                                case ValueKind5.Numeric:
-                                    result.epog(value.GetDhwValue(), ToLevel(matches, value.GetDhwValue()));
-                                    break;
-                                case ValueKind5.Boolean:
-                                    result.epog(value.GetGttValue(), matches);
-                                    break;
-                            }
+                            ApplyState(ref result, entry.cllz(), matches);
                             break;
                         }
                     case ValueKind5.Flags:
@@ -572,16 +550,7 @@
                                     isSet = tester.euxw();
                                     break;
                             }
-                            TaggedUnion value = entry.cllz();
-                            switch (value.GetKind())
-                            {
-                                case ValueKind5.Numeric:
-                                    result.epog(value.GetDhwValue(), ToLevel(isSet, value.GetDhwValue()));
-                                    break;
-                                case ValueKind5.Boolean:
-                                    result.epog(value.GetGttValue(), isSet);
-                                    break;
-                            }
+                            ApplyState(ref result, entry.cllz(), isSet);
                             break;
                         }
                 }
@@ -590,6 +559,40 @@
         return result;
     }
     /// <summary>
+    /// Writes the outcome of a numeric condition: a numeric value receives the level unchanged, and
+    /// a boolean value receives the state that ToState derives from it. Any other value kind writes
+    /// nothing. The builder is passed by reference so that the writes reach the caller's instance.
+    /// </summary>
+    private static void ApplyLevel(ref FlagBuilder builder, TaggedUnion value, short level)
+    {
+        switch (value.GetKind())
+        {
+            case ValueKind5.Numeric:
+                builder.epog(value.GetDhwValue(), level);
+                break;
+            case ValueKind5.Boolean:
+                builder.epog(value.GetGttValue(), ToState(level));
+                break;
+        }
+    }
+    /// <summary>
+    /// Writes the outcome of a condition that is either met or not: a numeric value receives the
+    /// level that ToLevel derives from the state and the value's own modifiers, and a boolean value
+    /// receives the state itself. Any other value kind writes nothing.
+    /// </summary>
+    private static void ApplyState(ref FlagBuilder builder, TaggedUnion value, bool isSet)
+    {
+        switch (value.GetKind())
+        {
+            case ValueKind5.Numeric:
+                builder.epog(value.GetDhwValue(), ToLevel(isSet, value.GetDhwValue()));
+                break;
+            case ValueKind5.Boolean:
+                builder.epog(value.GetGttValue(), isSet);
+                break;
+        }
+    }
+    /// <summary>
     /// Turns a boolean outcome into a level for numeric values. Example: true gives 32767. False
     /// gives -32768 if the modifiers include Negate or Invert, and 0 otherwise.
     /// </summary>
@@ -600,6 +603,16 @@
             return 32767;
         }
         return (modifiers & (ModifierFlags.Negate | ModifierFlags.Invert)) != 0 ? (short)(-32768) : (short)0;
+    }
+    /// <summary>
+    /// Turns a level into a boolean outcome for boolean values: it counts as true when its
+    /// magnitude is at least 16383. Example: -20000 gives true and 10000 gives false.
+    /// </summary>
+    private static bool ToState(short level)
+    {
+        // Widening to int before Math.Abs avoids the OverflowException that Math.Abs throws for a
+        // short of -32768.
+        return System.Math.Abs((int)level) >= 16383;
     }
     /// <summary>
     /// Returns the default FontStyle2 when query.bygb() is false. Otherwise it ORs every numeric
